The report table only leads from a report line to its log type names. Finding the line for a log record means scanning the table, again for every record. Offer a direct way from log type name to report line, so large reports stop repeating that scan.

Parameters is a list of seventeen entries, each holding its own list of log type names. That suits printing the report lines, but classifying log records runs the other way: a record carries a log type name and needs its line. With only the list at hand, each record costs a walk over the entries and a string search inside each one. The report code probably does this for every log row, which still has to be checked, and it will have to adopt the new lookup before anything gets faster.

I add BuildLogTypeIndex, which walks the table once and returns a dictionary from log type name to entry. Keeping such a dictionary in a static field is tempting but wrong here: Parameters has a public setter and the list is mutable, so a stored index could silently disagree with the table. A snapshot built at the start of each report avoids that, and one pass over seventeen entries is cheap next to a scan per record.

Take a log type name held only by the last entry. A front-to-back search goes through the sixteen entries before it; with the index it is one TryGetValue. A name that is in no entry costs a full pass today and a single failed lookup afterwards. The payment information line, with its six variants, yields six keys that all point to the same entry object.

If two entries share a name, the earlier one wins, as in a front-to-back search. The default string comparer keeps matching exact and case-sensitive, as List.Contains does. An entry whose SmevLogTypeList is null contributes no keys instead of throwing. A null key is not accepted by a dictionary, so a caller has to handle records without a type itself. Tests should pin that every name in the table maps to an entry listing it, that a shared name resolves to the earlier entry, and that a fresh index reflects a replaced Parameters. The existing checks on the count of 17 and on IsOutRequest are unaffected, since the table itself stays as it is.

@@ -59,7 +59,8 @@
 		/// Parameters has a public setter and the list is mutable, so any code can replace or edit
 		/// the table for every reader. Each of its seventeen entries sets IsOutRequest to true. An
 		/// entry may list several log types, as the payment information line lists six GIS GMP
-		/// payment variants, so one report line covers all of those names.
+		/// payment variants, so one report line covers all of those names. To go from a log type
+		/// name to its report line for many records, use BuildLogTypeIndex.
 		/// </summary>
 		public static List<SmevXmlReportParameter> Parameters { get; set; } = new List<SmevXmlReportParameter>
 		{
@@ -189,6 +190,25 @@
 			}
 		};
 
+
+		/// <summary>
+		/// Maps each log type name to its report line. The result is a snapshot of Parameters and
+		/// does not follow later changes to it, so build it once per report and reuse it for every
+		/// log record. If two entries share a name, the earlier entry wins.
+		/// </summary>
+		public static Dictionary<string, SmevXmlReportParameter> BuildLogTypeIndex()
+		{
+			var index = new Dictionary<string, SmevXmlReportParameter>();
+			foreach (var parameter in Parameters)
+			{
+				foreach (var logType in parameter.SmevLogTypeList ?? new List<string>())
+				{
+					if (!index.ContainsKey(logType))
+						index.Add(logType, parameter);
+				}
+			}
+			return index;
+		}
 
 		/// <summary>
 		/// Plain data holder for one report line. Its four auto-properties have no initializers, so
